Thrown objects always end at the first thing they hit, so a weapon meant to fly through a line of enemies cannot be made. Let each throwable be configured with how many targets it may pass through before it is destroyed. Leave the default as it is today: gone at the first hit. Hurt each target at most once per throw, nearest first, and always stop at anything that cannot be hurt. The thrower's own collider, or one without a parent, must also stop hiding a target behind it in the same step; today that target can be missed entirely.

The sweep in OnFixedUpdate asks one question per step: what is the first collider that a sphere of the configured radius touches between lastPosition and the end of the movement? If that collider has a parent and the parent is not the owner, Hurt runs and the object is destroyed. There is no state for a target already hit and no path on which a hit leaves the projectile alive, so passing through an enemy cannot be expressed, even from a subclass, because the destruction follows Hurt unconditionally.

The same single-result question causes a second problem that matters here. The owner and parent checks are applied after Physics.SphereCast has already chosen its one hit. When the nearest collider belongs to the owner, or has no parent, the whole condition is false and nothing else on that stretch is considered. The projectile then moves on as if the stretch were empty.

That is worse than a delay of one step. Say a step covers 0.4 units, the owner's collider is met at 0.05 and an enemy at 0.3. The present code gets the owner back, rejects it and advances the full 0.4. The next sweep starts with the sphere already overlapping the enemy, and SphereCast does not report colliders it overlaps at the start, so the enemy is probably never hurt. With the new sweep the owner entry is skipped, the enemy at 0.3 is next in order, and Hurt receives it in that same step.

Piercing has exactly this shape too: a target that has been passed must not hide the one behind it. So both needs come down to looking at every collider on the step, and it makes sense to solve them with one sweep. I use Physics.SphereCastAll with the same origin, radius, direction, length and layer mask as the present cast, so the set of colliders considered for a hit is governed by the same settings.

The alternative the present code suggests is to keep the single cast and repeat it from just past each hit. That needs an invented offset, and a second target overlapping the first would already be inside the sphere when the cast restarts, which is the very case SphereCast leaves out. Taking all hits at once avoids both. The non-allocating variant is tempting for code that runs every physics step, but it needs a fixed buffer, and a full buffer drops hits in no defined order, possibly the nearest. I prefer the correct answer over the smaller allocation.

SphereCastAll differs from SphereCast in two ways I have to deal with. It returns results in no particular order, so I sort by distance; otherwise a far target could use up the last pierce and end the flight while a nearer one goes unhurt. It also does report colliders that overlap the sphere at the start, with a distance of zero and a zero vector as the point. Passing those on would change the default behaviour, since a projectile spawned against something would hit it at once, and Hurt would get the world origin as its hit point. I leave those entries out, which matches what the single cast does.

The setting is a public int next to radius, because the other tuning values sit there and are public fields as well. It counts targets passed through, not targets hurt. Zero therefore means the projectile ends at its first target, and existing prefabs that have no stored value for it take that default. A negative value behaves like zero, because the comparison is that the number already pierced is below the limit.

Take two enemies on one step, at 0.1 and 0.3. The present code hurts the one at 0.1 and destroys the projectile. With the limit at zero the new code does the same: the number pierced is 0, which is not below 0, so the sweep reports the end of the flight. With the limit at one, the enemy at 0.1 is hurt and remembered, then the enemy at 0.3 is hurt while the count is 1, which is not below 1, and the flight ends there. With the limit at two, both are hurt and passed, and the projectile moves on by the full step.

Each target must be hurt only once, and distance alone does not guarantee that. One character may carry several colliders under the same parent, and a later collider can be met for the first time on the next step. I keep a set of the BaseGetHit components already pierced and skip any hit that resolves to one of them. The size of the set is also the number of pierces used, so no separate counter can drift away from it. Init clears the set, so if an instance is ever initialised again the earlier targets can be hit.

An object whose parent has no BaseGetHit is a different matter. Today Hurt is called with null for it and the projectile is destroyed. I keep that call and always stop there, whatever the limit, because a projectile that pierces enemies should not also travel through a wall. Colliders with no parent are ignored today, and they stay ignored; the only difference is that they no longer shadow what is behind them.

I decide whether the projectile goes on before calling Hurt rather than after. Hurt belongs to the subclass and may do anything to the target, including destroying it, and Unity's null comparison would then turn a valid target into a missing one. The signature of Hurt stays as it is, so subclasses compile unchanged. What changes for them is that it may run several times per object, and even several times in one step, once the limit is raised. A subclass that destroys its own object inside Hurt would need checking before it gets a limit above zero, since Unity defers that destruction.

I keep the travel-distance check where it is, after the sweep. A projectile that has pierced something still runs into maxDistance, so a high limit cannot make it live forever. I do not reduce speed or damage per target; that is a balance decision, and nothing in the need for piercing calls for it. The comments that say a hit ends the flight have to change, as does the one on the next sweep's start, since that start can now lie inside a pierced target.

Tests should pin the default first: one Hurt call for the nearer of two targets, then destruction. Next come a limit of one with two and three targets in line, checking the order and that the third is untouched; a target with two colliders under one parent, hurt once; an object without BaseGetHit, stopping the projectile at a high limit; the owner's collider in front of an enemy within one step; and a collider overlapping the start of the sweep, producing no call at all.

@@ -2,9 +2,11 @@
  * Moves a projectile by hand under gravity and removes it when it hits something or has flown far
  * enough. Init must run first, since it sets the owner, the start velocity and the start of the
  * first sweep. After that, each OnFixedUpdate call does one step, using the shared state speed,
- * lastPosition and sumDistance. A hit is passed to the subclass's Hurt, and then the object is
- * destroyed.
+ * lastPosition and sumDistance. Hits are passed to the subclass's Hurt, nearest first. The object
+ * is destroyed at its first hit, unless maxPierceCount lets it fly on through that many targets.
+ * Something without a BaseGetHit always stops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,10 +18,13 @@
     public float gravity = 9.81f;   // 重力加速度
     public float maxDistance = 50f;  // 最大飞行距离
     public float radius = 0.5f;     // 碰撞半径
+    public int maxPierceCount = 0;  // 最大穿透目标数（0表示命中即销毁）
     public IActor owner;      // 所有者
     protected Vector3 speed;        // 当前速度
     protected Vector3 lastPosition; // 上一帧位置
     protected float sumDistance;    // 已飞行距离
+    // 已穿透的目标，每个目标只受击一次
+    private readonly HashSet<BaseGetHit> piercedTargets = new HashSet<BaseGetHit>();
     protected AttackInfo attackInfo;//攻击信息
     protected AttackGroupInfo attackGroupInfo;
     protected GameDef.DamageParamDefine damageParamDefine;
@@ -38,6 +43,8 @@
 
         // Only ThrowSpeed sets the magnitude, so direction (3,0,4) at speed 10 gives (6,0,8).
         this.speed = direction.normalized * initialSpeed;
+        // Targets pierced before this Init can be hit again.
+        piercedTargets.Clear();
         lastPosition = transform.position;
     }
 
@@ -57,22 +64,9 @@
         // a hit.
         sumDistance += movement.magnitude;
 
-        // 射线检测碰撞（带碰撞半径）
-        if (Physics.SphereCast(
-            lastPosition,
-            radius,
-            movement.normalized,
-            out RaycastHit hit,
-            movement.magnitude, -72001) &&
-            hit.collider!.transform.parent?.gameObject != null &&
-            hit.collider.transform.parent.gameObject != owner.GetUnityGameObject()
-        )
+        // 扫掠检测碰撞（带碰撞半径），穿透次数用尽时销毁
+        if (SweepStep(movement))
         {
-            // Only a collider whose parent is not the owner counts as a hit, and GetComponent
-            // gives null when that parent has no BaseGetHit.
-            Hurt(hit.collider.transform.parent.gameObject.GetComponent<BaseGetHit>(),
-                 hit.point,
-                 movement.normalized);
             Destroy();
             return;
         }
@@ -87,10 +81,67 @@
         // 更新位置
         transform.position += movement;
         // The next sweep starts here, so back-to-back casts cover the path with no gaps.
+        // This can be inside a pierced target, which SweepStep does not hurt again.
         lastPosition = transform.position;
     }
 
 
+    /// <summary>
+    /// Sweeps one step from lastPosition and hurts the targets on it, nearest first.
+    /// Returns true when the flight ends on this step.
+    /// </summary>
+    private bool SweepStep(Vector3 movement)
+    {
+        Vector3 direction = movement.normalized;
+        RaycastHit[] hits = Physics.SphereCastAll(
+            lastPosition,
+            radius,
+            direction,
+            movement.magnitude, -72001);
+        // SphereCastAll gives no order, and nearer targets must use up the pierces first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            // A collider that overlaps the sphere at the start comes back with distance 0 and a
+            // zero point. It does not count as a hit.
+            if (hit.distance <= 0f && hit.point == Vector3.zero)
+            {
+                continue;
+            }
+
+            // Only a collider whose parent is not the owner counts as a hit.
+            Transform parent = hit.collider.transform.parent;
+            if (parent == null || parent.gameObject == owner.GetUnityGameObject())
+            {
+                continue;
+            }
+
+            // GetComponent gives null when the parent has no BaseGetHit.
+            BaseGetHit target = parent.gameObject.GetComponent<BaseGetHit>();
+            if (target != null && piercedTargets.Contains(target))
+            {
+                continue;
+            }
+
+            // Decided before Hurt, since Hurt may destroy the target.
+            bool pierces = target != null && piercedTargets.Count < maxPierceCount;
+            if (pierces)
+            {
+                piercedTargets.Add(target);
+            }
+
+            Hurt(target, hit.point, direction);
+            if (!pierces)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // 每个目标调用一次；命中物体没有BaseGetHit时baseGetHit为null
     protected abstract void Hurt(BaseGetHit baseGetHit, Vector3 hitPoint, Vector3 hitDirection);
 
     // 销毁投掷物
